The event tests only ever advise one object, so several basic promises go unchecked. Nothing shows that a control that was never advised queues no events, that events from two advised objects each carry the right oid, or that releasing one object leaves another object's events alone. The sixteen-per-poll test counts fields but never reads the count field or checks that the queue ends up empty. The notify-window test never shows that empty polls post nothing. These cases should be covered so that a bridge mixing up sinks or objects fails a test.

Every test here follows the same pattern. It starts a BridgeProcess, creates one stub, sends ADVISE for that one oid, changes something and reads the result back through POLLEVENTS, EventFields or stderr. That single-object shape leaves the object side of event delivery unchecked. The HookEvents test does compare the oid field of the event, but that oid is the only one in the process, so a bridge that put every event under the last advised object, or under the first one, would still pass.

The first gap is ADVISE's own scope. The comment in HookEventsAreQueuedForPollEvents says ADVISE answers OK and 1 "before any change is made, so the following Put is the source of the event". That only argues that the Put caused the event. It never shows that a Put without ADVISE causes nothing. I want a test that changes the Caption of an unadvised stub, expects "OK\t0" from POLLEVENTS, then advises and changes it again. The event that comes back must carry the late value, not the early one, and a further poll must be empty. So with the early value "early" and the late value "late", the only event the host ever sees has "S:" + B64("late") in field 5. If the bridge queued events before ADVISE, the first poll would return one event instead of "OK\t0".

The second gap is telling objects apart. I create two hook stubs, advise both, change the second one first and poll, then change the first one and poll. Each reply must be a Changed event with id 0 and two arguments, carrying the oid of the object that changed. I poll after each Put rather than after both. The existing tests only apply EventFields to replies that hold one event. How it splits a reply with several events is not something I want a new test to depend on. I also assert that the two oids differ, because the test means nothing if CreateStub handed back the same id twice.

I leave the ADVISE replies in that two-object test unchecked, as PollEventsGivesSixteenEventsAtATime and the deferred tests already do. The "1" in "OK\t1" might be a flag, or it might count sinks. If it counts sinks, a second ADVISE in the same process could answer something else, and I don't want the new test to fix a meaning nobody has stated. In the single-object test I do assert "OK\t1", because that case matches HookEventsAreQueuedForPollEvents exactly.

The third gap is release. ReleasedObjectsSinkGetsNoMoreEvents shows that a released object's pending deferred event never arrives. It does not show that release stays with that one object. A bridge that dropped every sink on any RELEASE would pass it. So I add a case with two advised stubs. It releases the first, changes the second's Caption to "still", and expects the Changed event under the second oid with that value. It is a plain hook stub and a plain Put, so it rests only on behaviour that HookEventsAreQueuedForPollEvents already pins down for one object.

The sixteen-event test is the one existing test I sharpen. Today it checks that the first reply splits into 18 fields. It then passes the second reply to EventFields and checks that field 5 is "D:16". Field count alone would also accept a reply whose count field says 17 or 0 with sixteen events behind it. So I keep the reply, check field 0 is "OK" and field 1 is "16". For the second reply I check 3 fields with a count of "1" before reading the event. Then a third poll must give "OK\t0", which shows that the seventeenth event was the last and nothing was handed out twice. This keeps every existing assertion, the 18 and the "D:16", and only adds to them.

The notify-window theory counts posts after two bursts of changes with a poll between them, and gets 2. It never shows what an empty poll does. A bridge that posted to window 4242 on every POLLEVENTS would give a count of 2 there too, since that test polls only once. The new theory runs on both libraries, just as the existing one does. It makes one change and polls once, expecting 3 fields, OK plus count plus one event. Then it polls twice more, expecting "OK\t0" each time, and shuts down with QUIT and Close, the same way the existing theory does so that all of stderr has been read. The message text "PostMessage to window 4242, message 0x8013" must then occur exactly once. If empty polls posted, the count would be 3.

I considered a general helper that pulls every event out of a multi-event reply and compares them all at once. That would let the two-object test run both Puts before a single poll and check order as well. But the format of one event inside a reply belongs to EventFields, which lives outside this class. Guessing its separators here would tie the tests to details I have not checked. Polling after each change gives the same coverage of oids with no new parsing.

I also considered turning the two-object case into a theory over both libraries. The connection-point stub reports its events as Event_1 by DISPID rather than as Changed. Its Put on Value fires with a double argument rather than the Caption string. The expected arrays would therefore differ per library and the theory would need a table of names. The point of these tests is object identity, not event naming, so the hook stub is enough. The notify theory is different, because it only counts posts and needs no library-specific expectations.

There are a few edge cases to keep in mind. In the unadvised test, the first Put's value must differ from the second's, or a wrongly queued early event would look the same as the correct late one. The same holds for "two" and "one" in the two-object test, so a mixed-up oid cannot hide behind matching values. In the release test the released object is never touched after RELEASE, so the test does not depend on what a Put on a released oid answers. That answer is probably an error, but nothing here says so.

For the sixteen-event sharpening, I split the first reply once and reuse the array, so the count check and the length check read the same reply. The second reply is kept as a string because EventFields takes the whole reply text, as the existing call shows.

The comments need to follow the tests. The file's opening comment lists what the tests drive: ADVISE, POLLEVENTS and EVENTDONE. I add a sentence saying that events belong to the object that raised them. It says an unadvised control queues nothing, each event names its own oid, and releasing one object leaves the others' events alone. The class summary line gains a mention of ADVISE's per-object scope. No existing comment becomes false. The sixteen-event comment about I:16 widening to D:16 still holds, and I only add comments above the new asserts.

No caller depends on anything in this class. It holds xunit facts and theories and adds no members that other code could reach. The new tests use only BridgeProcess members the file already calls: CreateStub with and without a library, Send, Put, Close, Stderr, plus B64 and EventFields from the static import. Stopwatch and Thread are not needed for the new cases. Nothing new is imported, and no existing assertion is dropped or loosened.

@@ -5,14 +5,15 @@
  * BridgeProcess, creates a stub control, sends commands and compares the tab-separated replies.
  * EventFields splits each event into oid, base64 name, event id, argument count and arguments.
  * Queued events carry id 0, while a deferred event carries a nonzero id that its EVENTDONE must
- * repeat.
+ * repeat. Events belong to the object that raised them: a control that was never advised queues
+ * nothing, each event names its own oid, and releasing one object leaves the others' events alone.
  */
 using System.Diagnostics;
 using System.Threading;
 using Xunit;
 using static BridgeProcess;
 
-/// <summary>Events: ADVISE, POLLEVENTS, inline events with EVENTDONE, SET_NOTIFY_HWND.</summary>
+/// <summary>Events: ADVISE and its scope per object, POLLEVENTS, inline events with EVENTDONE, SET_NOTIFY_HWND.</summary>
 public class EventTests
 {
     [Fact]
@@ -35,6 +36,47 @@
     }
 
     [Fact]
+    public void ObjectWithoutAdviseQueuesNoEvents()
+    {
+        using (var b = new BridgeProcess())
+        {
+            int oid = b.CreateStub();
+            // Without ADVISE no sink is hooked, so the change fires nothing the host can poll.
+            b.Put(oid, "Caption", "S:" + B64("early"));
+            Assert.Equal("OK\t0", b.Send("POLLEVENTS"));
+            // Advising afterwards does not bring back the earlier change; only the next Put is
+            // queued.
+            Assert.Equal("OK\t1", b.Send("ADVISE\t" + oid));
+            b.Put(oid, "Caption", "S:" + B64("late"));
+            string[] ev = EventFields(b.Send("POLLEVENTS"));
+            Assert.Equal(new[] { oid.ToString(), B64("Changed"), "0", "2", "S:" + B64("Caption"), "S:" + B64("late") }, ev);
+            Assert.Equal("OK\t0", b.Send("POLLEVENTS"));
+        }
+    }
+
+    [Fact]
+    public void EventsNameTheObjectThatRaisedThem()
+    {
+        using (var b = new BridgeProcess())
+        {
+            int first = b.CreateStub();
+            int second = b.CreateStub();
+            Assert.NotEqual(first, second);
+            b.Send("ADVISE\t" + first);
+            b.Send("ADVISE\t" + second);
+            // A change on the second object comes back under its own oid, not the first one's.
+            b.Put(second, "Caption", "S:" + B64("two"));
+            string[] ev = EventFields(b.Send("POLLEVENTS"));
+            Assert.Equal(new[] { second.ToString(), B64("Changed"), "0", "2", "S:" + B64("Caption"), "S:" + B64("two") }, ev);
+            // And a change on the first object comes back under the first oid.
+            b.Put(first, "Caption", "S:" + B64("one"));
+            ev = EventFields(b.Send("POLLEVENTS"));
+            Assert.Equal(new[] { first.ToString(), B64("Changed"), "0", "2", "S:" + B64("Caption"), "S:" + B64("one") }, ev);
+            Assert.Equal("OK\t0", b.Send("POLLEVENTS"));
+        }
+    }
+
+    [Fact]
     public void ConnectionPointEventsAreQueuedForPollEvents()
     {
         using (var b = new BridgeProcess())
@@ -60,11 +102,21 @@
                 b.Put(oid, "Value", "I:" + i);
             // The first reply holds OK, the count and sixteen events at one field each, 18 fields
             // in all.
-            Assert.Equal(18, b.Send("POLLEVENTS").Split('\t').Length);
-            string[] last = EventFields(b.Send("POLLEVENTS"));
+            string[] firstReply = b.Send("POLLEVENTS").Split('\t');
+            Assert.Equal(18, firstReply.Length);
+            // The count field names the sixteen events handed out, not the seventeen queued.
+            Assert.Equal("OK", firstReply[0]);
+            Assert.Equal("16", firstReply[1]);
+            string secondReply = b.Send("POLLEVENTS");
+            // The second reply holds OK, a count of 1 and that single event.
+            Assert.Equal(3, secondReply.Split('\t').Length);
+            Assert.Equal("1", secondReply.Split('\t')[1]);
+            string[] last = EventFields(secondReply);
             // The seventeenth event, from I:16, is left for the next poll, and its value comes
             // back widened to D:16.
             Assert.Equal("D:16", last[5]);
+            // With the queue drained, a third poll finds nothing.
+            Assert.Equal("OK\t0", b.Send("POLLEVENTS"));
         }
     }
 
@@ -142,6 +194,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("liblatchcontrol_cp.so")]
+    [InlineData("liblatchcontrol.so")]
+    public void SetNotifyHwndDoesNotPostForEmptyPolls(string library)
+    {
+        using (var b = new BridgeProcess())
+        {
+            int oid = b.CreateStub(library);
+            b.Send("ADVISE\t" + oid);
+            Assert.Equal("OK", b.Send("SET_NOTIFY_HWND\t4242"));
+            b.Put(oid, "Caption", "S:" + B64("only"));
+            // One change gives one reply with one event: OK, the count and one field.
+            Assert.Equal(3, b.Send("POLLEVENTS").Split('\t').Length);
+            // Polls that find the queue empty raise nothing, so they make no post either.
+            Assert.Equal("OK\t0", b.Send("POLLEVENTS"));
+            Assert.Equal("OK\t0", b.Send("POLLEVENTS"));
+            Assert.Equal("OK", b.Send("QUIT"));
+            b.Close();
+            string posts = b.Stderr.ToString();
+            // The single change makes the only post.
+            Assert.Equal(1, posts.Split("PostMessage to window 4242, message 0x8013").Length - 1);
+        }
+    }
+
     [Fact]
     public void ReleasedObjectsSinkGetsNoMoreEvents()
     {
@@ -163,4 +239,21 @@
             }
         }
     }
+
+    [Fact]
+    public void ReleasingOneObjectLeavesTheOthersEvents()
+    {
+        using (var b = new BridgeProcess())
+        {
+            int gone = b.CreateStub();
+            int kept = b.CreateStub();
+            b.Send("ADVISE\t" + gone);
+            b.Send("ADVISE\t" + kept);
+            Assert.Equal("OK", b.Send("RELEASE\t" + gone));
+            // Releasing one object unhooks only its own sink; the other still reaches the host.
+            b.Put(kept, "Caption", "S:" + B64("still"));
+            string[] ev = EventFields(b.Send("POLLEVENTS"));
+            Assert.Equal(new[] { kept.ToString(), B64("Changed"), "0", "2", "S:" + B64("Caption"), "S:" + B64("still") }, ev);
+        }
+    }
 }
